The list of states has both Odisha and Orissa, which are the same state under its current and former names. They are separate values, so comparing or grouping by state treats them as two places. Give code a supported way to treat them as one, with Odisha as the current name. Both entries must keep their numbers and display texts, because saved records may rely on them.

Odisha is 20 and Orissa is 37, each with its own Description text. Both mean the same state, but nothing in the enum says so in a form that code can use. The lead creation page walks Enum.GetValues(typeof(States)), so both names are probably offered there, and two leads from the same state can then carry different values. Any equality check, filter or grouping on the raw enum splits them, and each caller that cares has to know about the pair and special-case it.

The tempting fix is to fold the two in the enum itself, and I don't want that. Deleting Orissa leaves any stored 37 without a name. Declaring Orissa as an alias of Odisha has the same effect on 37, and Enum.GetValues would then return 20 twice, so the page would meet the same value two times. Whether numbers or texts are saved somewhere still has to be checked, but keeping both members exactly as they are makes the answer irrelevant to this change.

So I put the knowledge next to the enum, as two extension methods in a small static class. ToCurrentState returns Odisha for Orissa and hands back anything else untouched, which suits grouping keys and filters. IsSameStateAs passes both sides through ToCurrentState and compares the results, so the rule about the pair lives in one expression. I prefer this to an attribute marking former names: that would need reflection on every lookup to serve a single pair. The comment on Odisha also gains a pointer to the conversion, since that is where someone notices the two names and wonders what to do about them.

With the present lines, States.Orissa == States.Odisha compares 37 with 20 and is false, and that operator keeps giving false afterwards. What is new is that States.Orissa.IsSameStateAs(States.Odisha) turns both sides into Odisha and gives true. For an unrelated pair such as Puducherry and Orissa, the first stays Puducherry and the second becomes Odisha, so the answer is false, just as with the plain operator. Nothing changes for existing callers until they choose to use the methods, which also means the page goes on listing both names; hiding the older one is a separate decision about what users may pick.

The edge case worth care is a value that names no member, such as the default 0 of an unset field. ToCurrentState passes it through rather than throwing, and two such values match only when their numbers are equal, as with ==. A test should pin down that Orissa converts to Odisha, that Odisha converts to itself, that the comparison holds in both directions, and that 0 comes back as 0. It should also assert that Orissa is still 37 and Odisha still 20, because keeping those numbers is the reason for this design.

@@ -57,7 +57,8 @@
         Nagaland,
         /// <summary>
         /// Odisha is 20 and Orissa, at the end, is 37; they are separate values, each with its own
-        /// Description text.
+        /// Description text, for the same state. Code that compares or groups states can use
+        /// <see cref="StatesExtensions.ToCurrentState"/> so that the two count as one.
         /// </summary>
         [System.ComponentModel.Description("Odisha")]
         Odisha,
@@ -100,4 +101,29 @@
         [System.ComponentModel.Description("Orissa")]
         Orissa,
     }
+
+    /// <summary>
+    /// Helpers for the one state that <see cref="States"/> lists under both its current and its
+    /// former name.
+    /// </summary>
+    public static class StatesExtensions
+    {
+        /// <summary>
+        /// Returns Odisha for Orissa and any other value unchanged, including a number that names
+        /// no member, such as the default 0.
+        /// </summary>
+        public static States ToCurrentState(this States state)
+        {
+            return state == States.Orissa ? States.Odisha : state;
+        }
+
+        /// <summary>
+        /// Tells whether two values mean the same state. Unlike ==, it treats Orissa and Odisha as
+        /// equal; for every other pair it gives the same answer as ==.
+        /// </summary>
+        public static bool IsSameStateAs(this States state, States other)
+        {
+            return state.ToCurrentState() == other.ToCurrentState();
+        }
+    }
 }
